The consumables slip window reads its record once, when it opens. If somebody corrects a quantity or adds a material line while the slip is on screen, the user can print an outdated slip without knowing it, and has to close and reopen the window to get a current one. Pressing F5 should read the record again and show the slip as it stands now, without doubled lines. The window title should say when the data was read and mention F5. If the record no longer exists, say so plainly and leave any slip already shown in place.

The window has one moment at which it looks at the database. The Load handler builds a new context, assigns it to the static `DataLinq.entities` and calls `Print`, and the file's own header says that Load is the only caller of `Print`. Whatever the record holds at that moment is what the viewer shows for as long as the window stays open. For a slip of issued materials that is a real weakness, because the paper is probably kept as the proof of what was handed out.

The form is already half prepared for a keyboard command. The designer part sets `KeyPreview = true`, which only makes sense for a form that wants to see keys before its child controls do, and Load is the only handler here that starts a reading. F5 is the usual key for reading again, so I use it and leave the viewer's toolbar alone. A toolbar button would mean changing the viewer control, which is probably shared with other reports.

Simply calling `Print` a second time would be wrong for two reasons. The first is the dataset. `_dsParent` is created once with the form, and its comment says that rows are only ever added, never cleared. A second run would put a second header row and a second set of detail rows next to the first. A slip with two lines would come back with four, and probably with a repeated header.

The second reason is the context. An Entity Framework context keeps the entities it has already read, and a repeated query over tracked entities normally hands back the same objects with their old values. A corrected quantity could then stay invisible even though the query did run. So a reading has to begin with a new context, exactly as Load does today. I move that assignment into `ReloadSlip`, which both Load and the key handler call.

For the dataset I choose a new `dsPatient` for each reading over clearing the old one. Clearing would empty the very object that the report on screen has as its `DataSource`, and if the following query failed, the form would be left with a half-filled set behind a finished slip. With a new object, the earlier report keeps its own data and a failed reading only spoils a dataset that nothing displays. The code that fills the rows can go on using `_dsParent` as it does now.

The order inside `ReloadSlip` matters a little. The context is built first, since a bad connection string would throw there, and only then is the dataset replaced. The old context is not disposed. `DataLinq.entities` is static, and other code may still hold entities that came from it, so ending its life here could break something unrelated. Opening this window already replaces it without disposing it, so F5 does nothing of a new sort, only more often.

The end of `Print` already has the right shape for a safe swap. `CreateDocument` builds the pages first, and only afterwards does the viewer get the new `PrintingSystem`. If building the pages throws, the assignment is never reached, the catch that closes `Print` takes over, and the viewer still has the previous slip. The comment there says that before this the viewer has no document to show, which is true only for the first run, so it has to be reworded.

Repeated reading does add one cost: every press makes another report with its own pages. I therefore remember the report being shown in `_rptShown` and dispose the earlier one once the viewer has been pointed at the new one. Doing it before the swap would pull the pages away from a control that may still paint them. On the first run the field is null and nothing is disposed. I do not touch what happens to the last report when the window closes.

A record that has disappeared becomes a normal case once the user can read again, because somebody may delete the slip while it is on screen. Today `item.t_patient.BranchID` is evaluated even when no record was found, so a missing record ends in a `NullReferenceException`. An `else` branch now shows an information box saying that the slip was not found and may have been deleted, and then returns. That also covers a missing record on first opening, where the viewer simply stays empty.

Take a record whose lines add up to 150000 when the window opens, and suppose a line of 50000 is added a minute later. Under the present lines the slip goes on showing the total for 150000 until the window is closed, and F5 does nothing that this form asks for. Under the new lines F5 builds a new context and an empty dataset, `_totalCosts` reaches 200000, and the slip shows one header and each line once.

As a second example, take a `materID` whose record is deleted while the slip is open. Under the present lines the user learns nothing, and opening the window again for that id ends in the exception. Under the new lines F5 shows the message, the viewer keeps its pages, and the title keeps the earlier time, because the title is only written after a successful swap. The user can then see that the paper on screen belongs to an earlier reading.

The title is what makes the feature discoverable. Load remembers the title the window has at that point, and each successful reading writes that text, the time and a mention of F5, so the suffix never piles up. At opening it becomes, for instance, "In - Phiếu Xuất Vật tư Tiêu Hao - đọc lúc 05/03/2024 14:30:00 - F5: tải lại". I take the time before the query starts, not after the pages are built, because a change saved in between may be missing from the slip and the title should not promise otherwise.

The key handler compares `KeyData` with `Keys.F5`, so Ctrl+F5 or Shift+F5 is ignored. It marks the key as handled only when it acts, and it wraps the call in the same kind of try and catch as Load. It still has to be checked that the viewer's own bar gives F5 no meaning of its own. The patient form, which creates this window and sets `materID` to a converted id, needs no change. The property still has to be set before loading, and F5 uses whatever value it holds.

A test against a scratch database should pin down four things. After a reload with no change, the dataset holds one header row and the same number of detail rows as before. After a quantity is corrected through another context, the reloaded slip shows the new quantity, which guards the choice of a new context. After the record is deleted, the viewer keeps its earlier `PrintingSystem` and the title its earlier time. After several reloads the title carries only one time.

@@ -1,12 +1,13 @@
 /*
  * Builds and shows a printable slip of consumables issued for one t_examination_material record.
- * On Load the form points the static DataLinq.entities at a new dentistryEntities context, built
- * from the Linq connection string with EntitiesName swapped for Entities_Report, and then calls
- * Print. Print reads the header record matched by materID and fills one Patient_XuatVatTu row into
- * the form's dsPatient. It then adds one Patient_XuatVatTu_Detail row per exported material line,
- * sums their ThanhTien, and binds an rExamination_VatTuTieuHao report to that dataset for the
- * ucReport viewer. materID has to be set before the form loads, because Load is the only caller of
- * Print.
+ * On Load, and again each time F5 is pressed, ReloadSlip points the static DataLinq.entities at a
+ * new dentistryEntities context, built from the Linq connection string with EntitiesName swapped
+ * for Entities_Report, puts an empty dsPatient in place and calls Print. Print reads the header
+ * record matched by materID and fills one Patient_XuatVatTu row into that dsPatient. It then adds
+ * one Patient_XuatVatTu_Detail row per exported material line, sums their ThanhTien, and binds an
+ * rExamination_VatTuTieuHao report to that dataset for the ucReport viewer. When the record is
+ * missing or a reading fails, the viewer keeps the slip it already shows. materID has to be set
+ * before the form loads, because Load does the first reading; F5 uses the value it has then.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,22 @@
             long _materID = 0;
             public long materID { get { return this._materID; } set { this._materID = value; } }
             /// <summary>
-            /// Print fills this dataset, and it is also the report's DataSource; rows are only ever
-            /// added to it here, never cleared.
+            /// Print fills this dataset, and it is also the report's DataSource. ReloadSlip puts a
+            /// new one here before every reading, so the rows of two readings never mix.
             /// </summary>
             ZALVOVEX.Dentistry.Report.DataSet.dsPatient _dsParent = new ZALVOVEX.Dentistry.Report.DataSet.dsPatient();
+            /// <summary>
+            /// The report whose pages the viewer shows now; null until a slip has been shown.
+            /// </summary>
+            ZALVOVEX.Dentistry.Report.Report.rExamination_VatTuTieuHao _rptShown = null;
+            /// <summary>
+            /// Window title without the reading time; Load takes it from the form.
+            /// </summary>
+            string _caption = "";
+            /// <summary>
+            /// Moment the latest reading began; changes saved after it may be missing on the slip.
+            /// </summary>
+            DateTime _readAt = DateTime.MinValue;
         #endregion
 
         private ucReport ucReport;
@@ -46,14 +59,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the record from the database again and shows the slip as it stands now.
+        /// </summary>
+        void ReloadSlip()
+        {
+            this._readAt = DateTime.Now;
+            // A context keeps the entities it has already read, so each reading needs a new one to
+            // see later corrections. DataLinq.entities is static, so code that reads it after this
+            // line uses the report connection. The old context is not disposed here, because other
+            // code may still hold entities from it.
+            DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
+            // The slip on screen keeps its own dataset; a failed reading cannot damage it.
+            this._dsParent = new ZALVOVEX.Dentistry.Report.DataSet.dsPatient();
+            this.Print();
+        }
+
+        private void frmExamination_VatTuTieuHao_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so the key arrives here even while the viewer has the focus.
+            // KeyData includes the modifiers, so only a plain F5 counts.
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                this.ReloadSlip();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("frmExamination_VatTuTieuHao_KeyDown", ex);
+            }
+        }
+
         private void frmExamination_Prescriptions_Load(object sender, EventArgs e)
         {
             try
             {
-                // DataLinq.entities is static, so code that reads it after this line uses the
-                // report connection.
-                DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
-                this.Print();
+                this._caption = this.Text;
+                this.ReloadSlip();
             }
             catch (Exception ex)
             {
@@ -121,6 +166,14 @@
                     }
                     r.TongTien = _totalCosts.ToString("n2");
                 }
+                else
+                {
+                    // The record may have been deleted while the slip was open. Leaving here keeps
+                    // the pages and the reading time that are on screen.
+                    XtraMessageBox.Show(this, "Không tìm thấy phiếu xuất vật tư này. Phiếu có thể đã bị xóa.",
+                        this._caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 CatchObject._branchID_HeaderReport = item.t_patient.BranchID;
                 var rptReport = new ZALVOVEX.Dentistry.Report.Report.rExamination_VatTuTieuHao();
                 // Turns off the parameter prompt so that CreateDocument builds pages straight from
@@ -128,10 +181,18 @@
                 rptReport.RequestParameters = false;
                 rptReport.DataSource = this._dsParent;
                 rptReport.CreateDocument();
-                // Hands the generated pages to the viewer inside ucReport; before this the viewer
-                // has no document to show.
+                // Hands the generated pages to the viewer inside ucReport; until this line the
+                // viewer shows the slip of the previous reading, or nothing on the first one.
                 this.ucReport.P_PrintBarManager.PrintControl.PrintingSystem = rptReport.PrintingSystem;
                 this.ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false;
+
+                // The viewer has let go of the previous report, so its pages can be released now.
+                if (this._rptShown != null)
+                    this._rptShown.Dispose();
+                this._rptShown = rptReport;
+
+                // Written last, so the title always gives the time of the slip that is shown.
+                this.Text = this._caption + " - đọc lúc " + this._readAt.ToString("dd/MM/yyyy HH:mm:ss") + " - F5: tải lại";
             }
             catch (Exception ex)
             {
@@ -170,6 +231,7 @@
             this.Controls.Add(this.ucReport);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmExamination_VatTuTieuHao_KeyDown);
             this.Name = "frmExamination_VatTuTieuHao";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "In - Phiếu Xuất Vật tư Tiêu Hao";
